The history tests check only a single object that is saved twice. They would still pass if history were written for the wrong object. They would also pass if a third update replaced earlier rows, or if the related filter returned every master's rows. Other gaps: nobody checks which columns the history table gets and which it is kept from, what happens to rows written before a column existed, or whether a failed update can damage history written earlier. The history coverage should grow to pin these behaviours down, so that changes to the history code cannot quietly break them.

The history tests in this class all start from the Class helper and the Save helper. Class creates a table with pk_id, title and qty and marks only the listed attributes as tracking history. Save either inserts (key -1) or updates the loaded row through UpdateBaseObject. The first test saves "a", then updates to "b", and checks three things: two history rows, one with action 0 and one with action 1, and a read back of both titles through GetViewBuilderForHistory. That is a good anchor. It only ever involves one object and one update, though.

That leaves some real holes. History that is not filtered by the object's key would pass the first test, because only one object exists in i9_hist. An update that overwrote the previous history row would fail it, since two rows are expected. But a scheme that kept only the insert and the latest update would pass, because with one update "the latest two" and "all of them" are the same set. I want a case with one insert and three updates. With titles a, b, c, d the history must hold four rows for that key, one with action 0 and three with action 1, and must read back as a, b, c, d.

For the per-object question I want two objects in the same class, saved interleaved: insert "a", insert "x", update the first to "b", update the second to "y". Under correct behaviour, reading history for the first row gives a and b only, and the second gives x and y. The table holds four rows, two per pk_id. Today nothing would catch a history read that ignores the key.

The related-filter test has the same kind of weakness. It checks that code 5 reads back "c" and that a parent with pk_id 5 reads "a" and "b" through "master = {@pk_id}". It never shows that another parent gets a different answer, or that a row with no history gets nothing. The seeded data already holds master 9 with code 5. So a parent row with pk_id 9 must read exactly "c" through the filter, and a parent with pk_id 7 must read an empty table, because no history row has master 7. Without the filter, a row with code 3 must also read empty, because the seeded codes are 1, 2 and 5. These are cheap rows to add to the existing DataTable and they pin the filter substitution from both sides.

The schema tests check that memo is added late and that qty appears only once it gains history. They never check what the history table is kept from. In the i9_kinds test, "shown" is not a table field, and the comment there already says the save must still succeed. I also want to assert that no shown column ever appears in i9_kinds_h. The key and title columns must be there and qty must stay absent, because among the table fields only pk_id, title and memo track history in that class. I also check that the second save's row for that key carries title 'b'. The comment about memo has to say "but never shown" so that it matches the new check.

In the follow test, the history row for "a" was written before qty became a tracked column. Once the column is added it is presumably nullable, and the old row must carry null there. Asserting one row with qty null and title 'a' pins that the table was altered rather than rebuilt. A rebuild would have lost the old row or given it some default. I then make a further save with qty 8 and check that the column keeps collecting values, for three rows in total for that key.

The failure test only covers a failed insert and an empty history table. The more dangerous case is a failed update on an object that already has history. The insert of "a" succeeds. The update to "b" with DBNull for the NOT NULL qty throws BaseObjectUpdateException. Afterwards the history must still hold exactly the one insert row and no row for 'b'. The base table must still show title 'a' and qty 1, and reading history for the row must give only "a". I put this in its own test, i9_fail2, rather than extending the existing one. The existing test's point is that a failed first save leaves zero rows, and I do not want to weaken that.

The no-table test proves only the negative: no i9_none_h and no i9_noattr_h. A contrast case makes it sharper. A class with history where only qty tracks history must get i9_qtyonly_h with a qty column and no title column. Otherwise a bug that never created any history table would pass the negative test.

Two small helpers make all of this readable. Every read of history repeats Dm.GetViewBuilderForHistory(row).GetDataTable(cv), and two places repeat the Array.ConvertAll over Select(null, "title"). I add a private History(cv, row) and a private static Titles(table) next to Save, and switch the existing reads over to them. The checks those reads feed stay exactly as strict: the first test still expects a single row after the insert and "a", "b" after the update, and the related test still expects "c", then "a", "b". Sorting by title keeps the comparisons independent of row order, which the history view probably does not guarantee.

I considered splitting the long protocol test into separate facts instead, since it runs write, rollback, truncate, clear and two flush scenarios in sequence. That is a restructuring of coverage that already exists, though, and does not close any gap. The history paths are where the assertions are thinnest, so that is where the work goes.

Some outcomes are my best reading of the intended behaviour rather than something the test file already demonstrates. The main ones are the null qty on the pre-existing history row and each update writing exactly one row. Both follow from how the current tests treat the history table: rows are appended per save with an action code, and columns are added when attributes gain history. If either proves different, the test name and comment say what is expected, so the disagreement is easy to read.

A worked example for the repeated-update test: a fresh i9_many, insert "a" with qty 1, then updates to b, c and d. Today no test makes this sequence. With the new case, Count("i9_many_h where action = 0") must be 1 and the count with action = 1 must be 3. The count for that pk_id must be 4, and Titles of the history read must equal a, b, c, d. For the related filter with a parent row of pk_id 9, the filter resolves to "master = 9", which matches only the seeded (5, 9, 'c'), so Titles gives just "c". With pk_id 7 it resolves to "master = 7", which matches nothing, and the table is empty.

Every new table name is unique (i9_many, i9_pair, i9_fail2, i9_qtyonly), because the tables persist in the shared database. That follows the convention the Class helper's comment describes. The tests also read through DataManager only by the calls the file already uses, so nothing outside this class has to change.

@@ -73,20 +73,71 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Reads the history of the object in row, by its key or through the related filter.
+		/// </summary>
+		private DataTable History(ClassView cv, DataRow row)
+		{
+			return Dm.GetViewBuilderForHistory(row).GetDataTable(cv);
+		}
+
+		/// <summary>
+		/// The titles of a history table in title order, so the checks do not rest on row order.
+		/// </summary>
+		private static object[] Titles(DataTable history)
+		{
+			return Array.ConvertAll(history.Select(null, "title"), r => r["title"]);
+		}
+
 		[Fact]
 		public void HistorySavedByUpdateIsReadBackForTheObject()
 		{
 			ClassView cv = Class("i9_hist", true, "title");
 			DataRow row = Save(cv, -1, "a", 1);
-			Assert.Single(Dm.GetViewBuilderForHistory(row).GetDataTable(cv).Rows);
+			Assert.Single(History(cv, row).Rows);
 			Save(cv, (int)row["pk_id"], "b", 2);
 
-			DataTable history = Dm.GetViewBuilderForHistory(row).GetDataTable(cv);
-			Assert.Equal(new object[] { "a", "b" }, Array.ConvertAll(history.Select(null, "title"), r => r["title"]));
+			Assert.Equal(new object[] { "a", "b" }, Titles(History(cv, row)));
 			// The product is 1 only if both counts are 1: action 0 for the insert of 'a' and
 			// action 1 for the update to 'b'.
 			Assert.Equal(1, Count("i9_hist_h where action = 0 and title = 'a'") * Count("i9_hist_h where action = 1 and title = 'b'"));
 			Assert.Equal(2, Count("i9_hist_h"));
+			// Only title tracks history, so qty never reaches the history table.
+			Assert.Equal(0, Columns("i9_hist_h", "qty"));
+		}
+
+		[Fact]
+		public void EveryUpdateAddsOneHistoryRowAndKeepsTheEarlierOnes()
+		{
+			ClassView cv = Class("i9_many", true, "title");
+			DataRow row = Save(cv, -1, "a", 1);
+			int key = (int)row["pk_id"];
+			foreach (string title in new[] { "b", "c", "d" })
+				Save(cv, key, title, 1);
+
+			Assert.Equal(new object[] { "a", "b", "c", "d" }, Titles(History(cv, row)));
+			// One insert and three updates: action 0 once, for 'a', and action 1 three times.
+			Assert.Equal(1, Count("i9_many_h where action = 0"));
+			Assert.Equal(1, Count("i9_many_h where action = 0 and title = 'a'"));
+			Assert.Equal(3, Count("i9_many_h where action = 1"));
+			Assert.Equal(4, Count("i9_many_h where pk_id = " + key));
+		}
+
+		[Fact]
+		public void HistoryOfOneObjectLeavesOutTheOtherObjects()
+		{
+			ClassView cv = Class("i9_pair", true, "title");
+			DataRow first = Save(cv, -1, "a", 1);
+			DataRow second = Save(cv, -1, "x", 1);
+			// The saves are interleaved so that neither object's rows form one block.
+			Save(cv, (int)first["pk_id"], "b", 2);
+			Save(cv, (int)second["pk_id"], "y", 2);
+
+			Assert.Equal(new object[] { "a", "b" }, Titles(History(cv, first)));
+			Assert.Equal(new object[] { "x", "y" }, Titles(History(cv, second)));
+			Assert.Equal(4, Count("i9_pair_h"));
+			Assert.Equal(2, Count("i9_pair_h where pk_id = " + first["pk_id"]));
+			Assert.Equal(2, Count("i9_pair_h where pk_id = " + second["pk_id"]));
 		}
 
 		[Fact]
@@ -104,10 +155,18 @@
 			// filter uses to pick the two rows of master 5.
 			DataRow own = rows.Rows.Add(5, 0);
 			DataRow parent = rows.Rows.Add(0, 5);
-
-			Assert.Equal("c", ((DataRow)Assert.Single(Dm.GetViewBuilderForHistory(own).GetDataTable(cv).Rows))["title"]);
+			// missing has code 3, which no history row carries. other has pk_id 9, the master of
+			// code 5, and lonely has pk_id 7, which is no master at all.
+			DataRow missing = rows.Rows.Add(3, 0);
+			DataRow other = rows.Rows.Add(0, 9);
+			DataRow lonely = rows.Rows.Add(0, 7);
+
+			Assert.Equal("c", ((DataRow)Assert.Single(History(cv, own).Rows))["title"]);
+			Assert.Empty(History(cv, missing).Rows);
 			cv.RelatedFilter = "master = {@pk_id}";
-			Assert.Equal(new object[] { "a", "b" }, Array.ConvertAll(Dm.GetViewBuilderForHistory(parent).GetDataTable(cv).Select(null, "title"), r => r["title"]));
+			Assert.Equal(new object[] { "a", "b" }, Titles(History(cv, parent)));
+			Assert.Equal(new object[] { "c" }, Titles(History(cv, other)));
+			Assert.Empty(History(cv, lonely).Rows);
 		}
 
 		[Fact]
@@ -117,13 +176,19 @@
 			((ClassAttribute)cv.Attributes[0]).SupportsHistory = true;
 			int key = (int)Save(cv, -1, "a", 1)["pk_id"];
 			// memo is added after the history table exists, and "shown" is not a table field. The
-			// save must still succeed, and the history table must gain memo.
+			// save must still succeed, and the history table must gain memo but never shown.
 			Dm.ExecuteSimpleSQL("alter table i9_kinds add memo ntext");
 			cv.Attributes.Add(new ClassAttribute { Name = "memo", IsTableField = true, SupportsHistory = true });
 			cv.Attributes.Add(new ClassAttribute { Name = "shown", SupportsHistory = true });
 			Save(cv, key, "b", 2);
 			Assert.Equal(1, Columns("i9_kinds_h", "memo"));
+			Assert.Equal(0, Columns("i9_kinds_h", "shown"));
+			// The key and title track history, and qty does not.
+			Assert.Equal(1, Columns("i9_kinds_h", "pk_id"));
+			Assert.Equal(1, Columns("i9_kinds_h", "title"));
+			Assert.Equal(0, Columns("i9_kinds_h", "qty"));
 			Assert.Equal(2, Count("i9_kinds_h where pk_id = " + key));
+			Assert.Equal(1, Count("i9_kinds_h where pk_id = " + key + " and title = 'b'"));
 		}
 
 		[Fact]
@@ -137,6 +202,13 @@
 			Save(cv, key, "b", 7);
 			Assert.Equal(1, Columns("i9_follow_h", "qty"));
 			Assert.Equal(1, Count("i9_follow_h where qty = 7 and title = 'b'"));
+			// The row written for 'a' predates the qty column, so it keeps its place with qty null.
+			Assert.Equal(1, Count("i9_follow_h where qty is null and title = 'a'"));
+
+			// Later saves go on filling the new column.
+			Save(cv, key, "c", 8);
+			Assert.Equal(1, Count("i9_follow_h where qty = 8 and title = 'c'"));
+			Assert.Equal(3, Count("i9_follow_h where pk_id = " + key));
 		}
 
 		[Fact]
@@ -226,6 +298,21 @@
 		}
 
 		[Fact]
+		public void FailedUpdateKeepsTheEarlierHistoryUntouched()
+		{
+			ClassView cv = Class("i9_fail2", true, "title");
+			DataRow row = Save(cv, -1, "a", 1);
+			int key = (int)row["pk_id"];
+			// The insert succeeds. The update to 'b' fails on the NOT NULL qty, so the history
+			// keeps only the insert and the object keeps its old values.
+			Assert.Throws<BaseObjectUpdateException>(() => Save(cv, key, "b", DBNull.Value));
+			Assert.Equal(1, Count("i9_fail2_h"));
+			Assert.Equal(0, Count("i9_fail2_h where title = 'b'"));
+			Assert.Equal(1, Count("i9_fail2 where pk_id = " + key + " and title = 'a' and qty = 1"));
+			Assert.Equal(new object[] { "a" }, Titles(History(cv, row)));
+		}
+
+		[Fact]
 		public void ClassWithoutHistoryGetsNoTable()
 		{
 			Save(Class("i9_none", false, "title"), -1, "a", 1);
@@ -233,6 +320,13 @@
 			// No history table is made when the class lacks history or none of its attributes
 			// tracks it.
 			Assert.Equal(0, Count("sysobjects where name in ('i9_none_h', 'i9_noattr_h')"));
+
+			// By contrast, a class where only qty tracks history gets a table with qty and without
+			// title.
+			Save(Class("i9_qtyonly", true, "qty"), -1, "a", 1);
+			Assert.Equal(1, Count("sysobjects where name = 'i9_qtyonly_h'"));
+			Assert.Equal(1, Columns("i9_qtyonly_h", "qty"));
+			Assert.Equal(0, Columns("i9_qtyonly_h", "title"));
 		}
 	}
 }
